The rule for how many render points remain after choosing a resolution is written out twice on the creativity screen, once for the score preview and once for the saved video. Keep it in one place, so the two figures cannot drift apart, with identical results.

UpdateRenderPoints copies base_render_points into pc_data, copies dropResolution.value into res and subtracts videMaker.GetResolutionCost of that value. StartVideoButton repeats the same steps before storing the result in vmk.data.Render_points. Only a comment saying that it uses the same formula as the preview ties the two together. If someone changes the cost rule in one method and misses the other, the player is shown one number and the video is stored with another.

I want the subtraction in a small private method that both places call. It needs no parameters, because each copy reads the same two fields and the same dropdown. Having StartVideoButton reuse the last previewed number would also remove the repetition, but the saved value would then depend on a preview having run after the latest choice. Computing on demand avoids that extra state. The result stays a long, as pc_data is today, and the cast on res can go because res is already an int.

With a base of 10 and a resolution whose cost is 3, the present lines give 10 - 3 = 7 in both methods, and the shared method returns 7 to both. With a base of 5 and a cost of 8, both give -3 now and still do: neither copy clamps at zero, and I don't add a clamp. A dropdown value of 0 still goes to GetResolutionCost as it does today.

In StartVideoButton the calculation has to stay after CreateVideo and before Out, so that the dropdown and the cost are read at the same moment as now. The explanation and worked example in the preview's summary belong with the shared rule, so they move there, and the comment about matching formulas is no longer needed. A test should pin that, for a given base and resolution, the previewed points equal the stored Render_points, including a cost above the base. The top panel only checks whether a screen is a UIVideoCreativity, so it is unaffected.

@@ -643,16 +643,22 @@
     }
 
     /// <summary>
+    /// Render points left are the base minus the cost of the chosen resolution; for example, a
+    /// base of 10 and a cost of 3 leave 7. Both the score preview and the saved video use this
+    /// value.
+    /// </summary>
+    long GetRenderPointsLeft()
+    {
+        return base_render_points - videMaker.GetResolutionCost(dropResolution.value);
+    }
+
+    /// <summary>
     /// Builds the score preview from the display texts rather than the dropdown data, so each text
-    /// must hold an integer string. Render points left are the base minus the resolution cost; for
-    /// example, a base of 10 and a cost of 3 leave 7. waitTimeBeforeShow is passed through
-    /// unchanged.
+    /// must hold an integer string. waitTimeBeforeShow is passed through unchanged.
     /// </summary>
     void UpdateRenderPoints(bool waitTimeBeforeShow = false)
     {
-        long pc_data = base_render_points;
-        int res = dropResolution.value;
-        pc_data -= videMaker.GetResolutionCost((int)res);
+        long pc_data = GetRenderPointsLeft();
 
         long base_max = videMaker.getMaxPoints();
         int ori = Convert.ToInt32(textDropOrientAudio.text);
@@ -823,10 +829,7 @@
         // A chroma choice of -1 is passed when there is no chroma dropdown.
         vmk.CreateVideo(1, UIController.instance.pc_group_selected, dropResolution.value, dropMicFilter.value, dropMicRecording.value, dropCroma == null ? -1 : dropCroma.value);
 
-        long pc_data = base_render_points;
-        int res = dropResolution.value;
-        // Uses the same formula as the preview: group render points minus the resolution cost.
-        vmk.data.Render_points = pc_data - videMaker.GetResolutionCost((int)res);
+        vmk.data.Render_points = GetRenderPointsLeft();
         Out();
 
         Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Creatividad);
